The logging info keeps an instrument name and an invariant instrument name next to the system name, but the system name is the only one it resolves. Any code that wants to mark a log line with its origin has to read the LogSystemName switch, pick an instrument name and join the parts itself, and gets an empty system name when none is set. Callers should be able to ask for one ready label, in localized or invariant form, that respects the switch and leaves out empty parts. GetSystemName and the published fields must stay as they are.

The class holds five logging fields, and the only decision it makes over them is in GetSystemName, which prefers the explicit system name to the default one. InstName and InstNameInvariant sit beside those as plain StringData properties. LogSystemName is a BoolData that says whether the system name belongs in the log, yet GetSystemName does not look at it. So the object has every part of a log origin, but the rule for combining them lives with whoever reads the fields.

That is already how the program works: the control interface fills InstName, InstNameInvariant and DefaultSystemName, tests LogSystemName itself and then passes GetSystemName into a format string along with a name of its own. A second consumer would have to repeat the same test and the same choice between the two instrument names. The rule depends only on data in this class, so this is the natural home for it.

There is also a gap in what a consumer gets back. If SystemName and DefaultSystemName are both empty, GetSystemName returns an empty string. That is a sound answer to the question it is asked, but anyone who joins it to another name blindly ends up with a stray separator or an empty slot. The label should drop an empty part together with its separator, so that a partly configured driver still produces something readable.

I add one public method, GetLogLabel, with a bool that selects the invariant form. It works out the instrument name first. If LogSystemName is false, that name alone is the label. If the switch is true, the system name goes in front, separated by a slash held in a private constant. When either part is empty, the method returns the two concatenated without the slash, which is simply whichever one has text, or an empty string if neither does.

The instrument name needs a fallback in both directions. A localized label prefers InstName and falls back to InstNameInvariant; an invariant label does the reverse. Falling back to a localized name in an invariant log is not ideal, but a name in the wrong language identifies the instrument and an empty one does not. This is the same preferred-then-default rule that GetSystemName applies, so I move it into a small private helper, FirstNonEmpty, and let both methods use it rather than write the same checks three times.

Moving GetSystemName onto the helper must not alter its results. With SystemName "GC-1" it returns "GC-1" now, and the helper returns the preferred value as soon as it has text. With SystemName "" and DefaultSystemName "Lab" it returns "Lab" now, and the helper reads the fallback and returns "Lab". With both null or empty it gives an empty string in either version. The one difference is that the default is read only when it is needed, whereas today it is always read. That is probably harmless, since GetStringValue looks like a plain read.

For the label itself, take SystemName "GC-1", InstName "Inlet" and InstNameInvariant "INLET". Today a caller gets "GC-1" from GetSystemName and has to do the rest. With the new method and LogSystemName true, the localized label is "GC-1/Inlet" and the invariant one is "GC-1/INLET". With LogSystemName false they are "Inlet" and "INLET". If both system names are empty and the switch is true, the localized label is "Inlet", with no leading slash.

One case deserves a deliberate choice: the switch is false and both instrument names are empty. I return an empty string rather than reach for the system name, because the switch says that the system name is not wanted, and a fallback that overrides a setting would be surprising. LogSystemName starts false, so a freshly built object gives an empty label until something is filled in. The constructor comment is a good place to say what that starting value means for the label.

I considered making the label a sixth field, so that it would travel with the others. I reject that because the object exposes itself as a key-value resource, and a new field would probably show up there and perhaps in saved data as well. It would also have to be refreshed whenever one of its sources changed. A computed method has neither problem. Widening GetSystemName to fall back to the instrument name is no better, because existing log output relies on its present meaning.

The separator is for people reading a log, not for parsing. A system name may itself contain a slash, and I do not escape it. For that reason the constant stays private: nobody should split a label to get the parts back when the fields are there to be read directly.

Tests should pin down the three GetSystemName cases above, so that the shared helper cannot shift them. For the label they should cover the switch on and off in both forms, each instrument name missing in turn, an empty system name with the switch on, and everything empty. It is also worth asserting that no label starts or ends with the separator when one part is missing. The control interface can keep composing its messages as it does; moving it over to the label would change its log text and is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Holds five logging fields as structured data and exposes itself as a key-value resource under
- * "logginginfo". GetSystemName picks the explicit system name over the default name.
+ * "logginginfo". GetSystemName picks the explicit system name over the default name. GetLogLabel
+ * joins the system name and the instrument name into one label, as LogSystemName demands.
  */
 using Calvetix.GCGenericData;
 using Calvetix.GCGenericUI;
@@ -18,17 +19,23 @@
         public static readonly string DATA_ID = "LoggingInfo";
         public static readonly string RESOURCE_ID = "logginginfo";
 
+        // Stands between the system name and the instrument name in a log label.
+        private const string LABEL_SEPARATOR = "/";
+
         public StringData SystemName { get; private set; }
         public BoolData LogSystemName { get; private set; }
         public StringData DefaultSystemName { get; private set; }
 
+        // GetLogLabel uses InstName for localized labels and InstNameInvariant for invariant ones.
+        // If the wanted one is empty, the other takes its place.
         public StringData InstName { get; private set; }
         public StringData InstNameInvariant { get; private set; }
 
         /// <summary>
         /// Each block gets the field's id from getter.GetName applied to a lambda that selects that
         /// property. It passes the id as both of the first two constructor arguments. The strings
-        /// start empty and LogSystemName starts false.
+        /// start empty and LogSystemName starts false, so GetLogLabel leaves the system name out
+        /// until LogSystemName is set.
         /// </summary>
         public LoggingInfo() : base(DATA_ID, DATA_ID, true, false)
         {
@@ -62,21 +69,33 @@
         /// </summary>
         public string GetSystemName()
         {
-            string systemName = this.SystemName.GetStringValue();
-            string defaultName = this.DefaultSystemName.GetStringValue();
-            // A null default is turned into an empty string, so the method never returns null,
-            // even when both values are missing.
-            if (string.IsNullOrEmpty(defaultName))
+            return FirstNonEmpty(this.SystemName, this.DefaultSystemName);
+        }
+
+        /// <summary>
+        /// Worked example: system name "GC-1" and InstName "Inlet" return "GC-1/Inlet" while
+        /// LogSystemName is true, and "Inlet" while it is false. If invariant is true,
+        /// InstNameInvariant is preferred over InstName. An empty part is left out together with
+        /// the separator.
+        /// </summary>
+        public string GetLogLabel(bool invariant)
+        {
+            string instName = invariant
+                ? FirstNonEmpty(this.InstNameInvariant, this.InstName)
+                : FirstNonEmpty(this.InstName, this.InstNameInvariant);
+            if (!this.LogSystemName.GetBoolValue())
             {
-                defaultName = string.Empty;
+                return instName;
             }
 
-            if (string.IsNullOrEmpty(systemName))
+            string systemName = this.GetSystemName();
+            if (string.IsNullOrEmpty(systemName) || string.IsNullOrEmpty(instName))
             {
-                return defaultName;
+                // At most one part has text, so there is nothing to separate.
+                return systemName + instName;
             }
 
-            return systemName;
+            return systemName + LABEL_SEPARATOR + instName;
         }
 
         public List<string> GetIdentifiers()
@@ -94,5 +113,18 @@
             }
             return null;
         }
+
+        private static string FirstNonEmpty(StringData preferred, StringData fallback)
+        {
+            string value = preferred.GetStringValue();
+            if (string.IsNullOrEmpty(value))
+            {
+                value = fallback.GetStringValue();
+            }
+
+            // A null value is turned into an empty string, so the method never returns null,
+            // even when both values are missing.
+            return value ?? string.Empty;
+        }
     }
 }
